The rule tests each build their fixtures their own way. Several make tasks by hand, repeating what the shared task helper already does, and four spell out the same one-statement inpatient stay for March. The reflection flags for the checker's private members are typed out at every lookup. The radiation test reads the log's codes with its own projection, so it does not see which statement or line each code lands on. The tests should build tasks, statements and private lookups one way, and the radiation test should pin each code to its statement.

The test class drives clsBizCheckSpecial almost entirely through reflection and through a few helpers: RunRule runs one rule handler, WithStatements seeds the statements, Set writes a private field, Call invokes a private method, PriorUse fills the earlier prescriptions, Task builds one task, and Entries turns a log into "serial|line|code" strings. The later tests in the file use those helpers, and the earlier ones still build things by hand. The result is that the same fixture appears in several shapes, and the file is harder to read than it needs to be.

The most visible repetition is the reflection flag pair. BindingFlags.Instance | BindingFlags.NonPublic is written out in RunRule (as a local named bf), in Set, in Call, in PriorUse, in the prescription test's method lookup and twice in the rule table test. Each is the same thing: reach a private instance member of the checker. One constant, bfPrivate, states that once. The static lookup of cBsubs in the pre-review test is a different kind of member (a static field of clsLoadBase), so it keeps its own flags.

Reads of private fields are the second pattern. Set exists for writing, but reading goes through typeof(...).GetField(..., flags).GetValue(...) inline in RunRule for the log, in PriorUse for aprec and in the rule table test for mdtable. A Get counterpart to Set, built the same way, covers all three. RunRule then no longer needs to keep a FieldInfo for the log: it reads the log by name after the handler runs. That changes nothing about when the field is read, because the FieldInfo was only ever used after the invoke. The lookup of the log fields' FieldType, to create empty logs, still needs the FieldInfo itself, so that line keeps GetField and only picks up the constant.

Task is used by the later rules, but WeekRule, the elderly dose test and the radiation test still create S_TASK with a nested CLS_JG_JRNAE initializer setting cSpecSeqNo, lLnNo, lMdcnExecFreq and fDdMqtyExecFreq. That is exactly what Task sets. The only field Task adds is cDivCd, and when no division code is given it takes new CLS_JG_JRNAE().cDivCd, the value a bare initializer would leave. So Task(n.ToString("00000"), 1, 1, 1) gives the week rule the same 32 tasks as before, and the elderly test's two tasks with a dose of 4 become Task("00001", 1, 1, 4) and Task("00002", 1, 1, 4). The double dose test sets cMprscGrantNo, which Task does not take, so it stays as it is; widening Task for one caller would only blur it.

The statements show the same drift. The specialist surcharge test, the Korean medicine test and the saline test all build statement "00001" of clause class 1 from 20240301 to 20240331, and the exception day test builds the same with 20240301 as both ends; the infant nursing test repeats it with a patient number. A Stay helper taking the two dates and an optional patient number covers all five. For the patient number I follow Task's pattern: a null argument falls back to new CLS_JG_MYNAE().cPatJuminNo, so statements without one keep exactly the default they had from the initializer. I keep the dates as arguments rather than baking March into the helper, because the exception day test depends on its one-day range and would otherwise need its own copy again.

The saline test also sets lVscn to 31. I do not want a parameter for a field only one test needs, and I am not sure of its numeric type, so that test takes the statement from Stay into a local and assigns lVscn on it before passing it in. That works whether CLS_JG_MYNAE is a class or a struct, since the local is what goes into the array.

The radiation test is the one place where folding into a helper also tightens the check. Today it casts the log to objects and reads cSubtaskId by reflection itself, asserting { "32222501", "32222501" }. That only says two entries carry code 01; it does not say which statement or line each belongs to, which is the whole point of a test about the total restarting per statement. Entries already reads cSpecSeqNo, cLnNo and cSubtaskId, so the same log gives "00001|1|32222501" and "00002|1|32222501". The log's serial is most probably taken from the task's item, as it is in the other tests that use Entries, even though the test seeds a single empty statement.

To illustrate the difference: with tasks of 15 and 10 executions in statements 00001 and 00002, the present assertion passes whenever the log holds two 01 entries, including the case where both are attached to 00001. Under the new assertion that case fails because the serials differ. If the total did carry over, the second task would get 02 and both assertions fail, as today.

Order is the edge case there. The present assertion compares two identical strings, so it never depended on the order of log entries. Once the entries differ by serial, comparing them positionally would make the test rest on the handler's logging order, which is not what it is about. I sort the entries first, as the specialist surcharge and ingredient tests already do, so the test pins the set of entries and not their sequence.

The remaining tests only change how they obtain what they already had. The specialist and Korean tests pass Stay("20240301", "20240331") where they had the long initializer. The infant nursing test passes Stay("20240301", "20240331", "1403153000000"). The exception day test hands WithStatements Stay("20240301", "20240301"), and Call still gets Task("00001", 1, 1, 1) and "AA100|", expecting 1. Every assertion keeps its expected values, apart from the radiation test's sharpening.

The rule table test reads mdtable from a fresh checker through Get and enumerates handlers with GetMethods(bfPrivate). Both are the same calls with the same flags. The element type's public "func" field lookup is a different member kind and stays as written.

I considered a larger statement builder taking every field by name, or a fluent builder, but the statements here vary in few ways, and the file's helpers are small static functions with optional arguments. A builder would be more machinery than the five callers justify. Likewise I leave the double dose, ingredient and antibiotic statements alone: they set only cSpecSeqNo or other fields, not a stay, and forcing them through Stay would set a clause class and dates they do not have today, which could change which branch a handler takes.

What has to hold after this is that every test builds exactly the fixture it built before, field for field, so no handler sees different input: the Task default for cDivCd and the Stay default for cPatJuminNo are what guarantee that. The only test whose assertion changes is the radiation one, and it changes in the direction of saying more: each 01 code must sit on line 1 of its own statement.

@@ -75,17 +75,15 @@
         static System.Collections.IEnumerable RunRule(string sRule, string sLog, CLS_JG_MYNAE[] aMynae, S_TASK[] aTask, Action<clsBizCheckSpecial> fSetup = null)
         {
             clsBizCheckSpecial cSpecial = WithStatements(aMynae);
-            BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
             foreach (string sAnyLog in new[] { "clJojLog", "clMsgLog" })
-                Set(cSpecial, sAnyLog, Activator.CreateInstance(typeof(clsBizCheckSpecial).GetField(sAnyLog, bf).FieldType));
-            FieldInfo fLog = typeof(clsBizCheckSpecial).GetField(sLog, bf);
+                Set(cSpecial, sAnyLog, Activator.CreateInstance(typeof(clsBizCheckSpecial).GetField(sAnyLog, bfPrivate).FieldType));
             Set(cSpecial, "strRuleNum", sRule);
             Set(cSpecial, "cIsSort", 'N');
             foreach (S_TASK sTask in aTask) sTask.cRuleNo = sRule;
             fSetup?.Invoke(cSpecial);
 
-            Assert.Equal(0, typeof(clsBizCheckSpecial).GetMethod("tr_expert_check_" + sRule, bf).Invoke(cSpecial, new object[] { aTask }));
-            return (System.Collections.IEnumerable)fLog.GetValue(cSpecial);
+            Assert.Equal(0, typeof(clsBizCheckSpecial).GetMethod("tr_expert_check_" + sRule, bfPrivate).Invoke(cSpecial, new object[] { aTask }));
+            return (System.Collections.IEnumerable)Get(cSpecial, sLog);
         }
 
         static clsBizCheckSpecial WithStatements(CLS_JG_MYNAE[] aMynae)
@@ -98,16 +96,22 @@
             return cSpecial;
         }
 
+        // The checker's private instance members, as the helpers below reach them.
+        const BindingFlags bfPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
+
         static void Set(clsBizCheckSpecial cSpecial, string sField, object oValue) =>
-            typeof(clsBizCheckSpecial).GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cSpecial, oValue);
+            typeof(clsBizCheckSpecial).GetField(sField, bfPrivate).SetValue(cSpecial, oValue);
+
+        static object Get(clsBizCheckSpecial cSpecial, string sField) =>
+            typeof(clsBizCheckSpecial).GetField(sField, bfPrivate).GetValue(cSpecial);
 
         static object Call(clsBizCheckSpecial cSpecial, string sMethod, Type[] aTypes, params object[] aArg) =>
-            typeof(clsBizCheckSpecial).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, aTypes, null).Invoke(cSpecial, aArg);
+            typeof(clsBizCheckSpecial).GetMethod(sMethod, bfPrivate, null, aTypes, null).Invoke(cSpecial, aArg);
 
         // Earlier prescriptions of rule sRule, one line each for the given statements (read by tr_expert_sunhaeng_exists); gives the rows.
         static S_PREC[] PriorUse(clsBizCheckSpecial cSpecial, string sRule, params string[] sSeqs)
         {
-            S_PREC[] aPrec = (S_PREC[])typeof(clsBizCheckSpecial).GetField("aprec", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cSpecial);
+            S_PREC[] aPrec = (S_PREC[])Get(cSpecial, "aprec");
             for (int n = 0; n < sSeqs.Length; n++)
                 aPrec[n] = new S_PREC { cRuleNo = sRule, sItem = new CLS_JG_JRNAE { cSpecSeqNo = sSeqs[n], cDivTypeCd = "3", lMdcnExecFreq = 1, fDdMqtyExecFreq = 1 } };
             Set(cSpecial, "nTask_SunhaengRCnt", sSeqs.Length);
@@ -117,6 +121,10 @@
         static S_TASK Task(string sSeq, int nLine, long lDays, double fDose, string sDivCd = null) =>
             new S_TASK { sItem = new CLS_JG_JRNAE { cSpecSeqNo = sSeq, lLnNo = nLine, lMdcnExecFreq = lDays, fDdMqtyExecFreq = fDose, cDivCd = sDivCd ?? new CLS_JG_JRNAE().cDivCd } };
 
+        // Statement "00001" of clause class 1 (inpatient) from sFrom to sTo; sJumin gives the patient's number.
+        static CLS_JG_MYNAE Stay(string sFrom, string sTo, string sJumin = null) =>
+            new CLS_JG_MYNAE { cSpecSeqNo = "00001", cAppSmlClauseCls = "1", cDiagFrDt = sFrom, cDiagToDt = sTo, cPatJuminNo = sJumin ?? new CLS_JG_MYNAE().cPatJuminNo };
+
         // The log's entries as "serial|line|code" (code: cSubtaskId of an adjustment, cMsgCd of a message).
         static string[] Entries(System.Collections.IEnumerable cLog, string sCode = "cSubtaskId") => cLog.Cast<object>()
             .Select(o => o.GetType().GetField("cSpecSeqNo").GetValue(o) + "|" + o.GetType().GetField("cLnNo").GetValue(o) + "|"
@@ -126,8 +134,7 @@
         public void WeekRule_MoreThan31Statements_IsChecked()
         {
             // Rule 1402950001 keeps one week key per statement of the patient; 32 statements once overran its 31 slots.
-            S_TASK[] aTask = Enumerable.Range(1, 32).Select(n => new S_TASK {
-                sItem = new CLS_JG_JRNAE { cSpecSeqNo = n.ToString("00000"), lLnNo = 1, lMdcnExecFreq = 1, fDdMqtyExecFreq = 1 } }).ToArray();
+            S_TASK[] aTask = Enumerable.Range(1, 32).Select(n => Task(n.ToString("00000"), 1, 1, 1)).ToArray();
 
             Assert.Equal(32, RunRule("1402950001", "clJojLog", new[] { new CLS_JG_MYNAE() }, aTask).Cast<object>().Count());
         }
@@ -138,8 +145,7 @@
             // Rule 3117570001 adjusts patients of 65 or more taking over 3 a day; a younger patient in the first statement once ended the check.
             CLS_JG_MYNAE[] aMynae = { new CLS_JG_MYNAE { cSpecSeqNo = "00001", cDiagFrDt = "20240101", cPatJuminNo = "8503151000000" },
                 new CLS_JG_MYNAE { cSpecSeqNo = "00002", cDiagFrDt = "20240101", cPatJuminNo = "5003151000000" } };
-            S_TASK[] aTask = new[] { "00001", "00002" }.Select(sSeq => new S_TASK {
-                sItem = new CLS_JG_JRNAE { cSpecSeqNo = sSeq, lLnNo = 1, lMdcnExecFreq = 1, fDdMqtyExecFreq = 4 } }).ToArray();
+            S_TASK[] aTask = { Task("00001", 1, 1, 4), Task("00002", 1, 1, 4) };
 
             Assert.Single(RunRule("3117570001", "clJojLog", aMynae, aTask));
         }
@@ -159,11 +165,10 @@
         public void RadiationRule_TotalRestartsPerStatement()
         {
             // Rule 3222250001 sums the executions of a statement; 15 then 10 in two statements once summed to 25 (over 21) and gave the second 02.
-            S_TASK[] aTask = new[] { 15, 10 }.Select((n, i) => new S_TASK {
-                sItem = new CLS_JG_JRNAE { cSpecSeqNo = (i + 1).ToString("00000"), lLnNo = 1, lMdcnExecFreq = n, fDdMqtyExecFreq = 1 } }).ToArray();
-
-            Assert.Equal(new[] { "32222501", "32222501" }, RunRule("3222250001", "clJojLog", new[] { new CLS_JG_MYNAE() }, aTask).Cast<object>()
-                .Select(o => ((string)o.GetType().GetField("cSubtaskId").GetValue(o)).Trim()));
+            S_TASK[] aTask = { Task("00001", 1, 15, 1), Task("00002", 1, 10, 1) };
+
+            Assert.Equal(new[] { "00001|1|32222501", "00002|1|32222501" },
+                Entries(RunRule("3222250001", "clJojLog", new[] { new CLS_JG_MYNAE() }, aTask)).OrderBy(e => e));
         }
 
         [Fact]
@@ -182,7 +187,7 @@
             {
                 CLS_JG_JRNAE sItem = new CLS_JG_JRNAE { cPrscAdmType = "2 ", cDivTypeCd = "3", cMdcCors = sCors, cMedcEftDivNo = "611", cMainCompnCd = "100000ATE" };
                 object[] aArg = { sItem, 0 };
-                typeof(clsBizCheckSpecial).GetMethod("tr_expert_gem_prcb_hrdcding", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new clsBizCheckSpecial(), aArg);
+                typeof(clsBizCheckSpecial).GetMethod("tr_expert_gem_prcb_hrdcding", bfPrivate).Invoke(new clsBizCheckSpecial(), aArg);
                 Assert.Equal(sItem.cPrecBId.Count, (int)aArg[1]);
                 return sItem.cPrecBId.Keys.Cast<string>().ToArray();
             }
@@ -222,8 +227,7 @@
             // Rule 0902010001: with a prior 0902010001 use, both specialist lines (AA254, AB254) are over their limit, and
             // each group's 09020107 goes on the claim's lines from that group on; the second group once began again at
             // the first line and flagged it twice.
-            System.Collections.IEnumerable cLog = RunRule("0902010001", "clJojLog",
-                new[] { new CLS_JG_MYNAE { cSpecSeqNo = "00001", cAppSmlClauseCls = "1", cDiagFrDt = "20240301", cDiagToDt = "20240331" } },
+            System.Collections.IEnumerable cLog = RunRule("0902010001", "clJojLog", new[] { Stay("20240301", "20240331") },
                 new[] { Task("00001", 1, 1, 1, "AA2540000"), Task("00001", 2, 1, 1, "AB2540000") }, c =>
                 {
                     Set(c, "arHoliday", new System.Collections.Hashtable());
@@ -259,8 +263,7 @@
         {
             // Rule 0118010001: two AH400 lines of a one-month inpatient claim sum to 2, over the month count 1 (01180103);
             // only the first line was once summed.
-            Assert.Equal(new[] { "00001|1|01180103", "00001|2|01180103" }, Entries(RunRule("0118010001", "clMsgLog",
-                new[] { new CLS_JG_MYNAE { cSpecSeqNo = "00001", cAppSmlClauseCls = "1", cDiagFrDt = "20240301", cDiagToDt = "20240331" } },
+            Assert.Equal(new[] { "00001|1|01180103", "00001|2|01180103" }, Entries(RunRule("0118010001", "clMsgLog", new[] { Stay("20240301", "20240331") },
                 new[] { Task("00001", 1, 1, 1, "AH400"), Task("00001", 2, 1, 1, "AH400") }), "cMsgCd"));
         }
 
@@ -272,8 +275,9 @@
             System.Data.DataTable dtJikss = new System.Data.DataTable();
             foreach (string sCol in new[] { "cAdptFrDt", "cAdptToDt", "cGnlNopCd", "lNopCnt" }) dtJikss.Columns.Add(sCol);
             dtJikss.Rows.Add("20000101", "99991231", "71", "1");
-            System.Collections.IEnumerable cLog = RunRule("0507030001", "clMsgLog", new[] { new CLS_JG_MYNAE { cSpecSeqNo = "00001",
-                    cAppSmlClauseCls = "1", cDiagFrDt = "20240301", cDiagToDt = "20240331", cPatJuminNo = "1503153000000", lVscn = 31 } },
+            CLS_JG_MYNAE sMynae = Stay("20240301", "20240331", "1503153000000");
+            sMynae.lVscn = 31;
+            System.Collections.IEnumerable cLog = RunRule("0507030001", "clMsgLog", new[] { sMynae },
                 new[] { Task("00001", 1, 1, 1, "J0043") }, c => Set(c, "dtJikss", dtJikss));
             Assert.Equal(new[] { "00001|1|05070302" }, Entries(cLog, "cMsgCd"));
         }
@@ -282,8 +286,7 @@
         public void ExceptionDays_InpatientRangeCountsBothEnds()
         {
             // A one-day inpatient range (clause class 1) is one exception day; it once counted 0.
-            clsBizCheckSpecial cSpecial = WithStatements(new[] {
-                new CLS_JG_MYNAE { cSpecSeqNo = "00001", cAppSmlClauseCls = "1", cDiagFrDt = "20240301", cDiagToDt = "20240301" } });
+            clsBizCheckSpecial cSpecial = WithStatements(new[] { Stay("20240301", "20240301") });
             Assert.Equal(1, Call(cSpecial, "tr_Expert_lm_adm_exclusive_cnt", new[] { typeof(S_TASK), typeof(string) }, Task("00001", 1, 1, 1), "AA100|"));
         }
 
@@ -292,8 +295,7 @@
         {
             // Rule 1400250001: a patient who turns 10 on 20240315 may have 17 days to 20240331; 10 + 10 days exceed them.
             // The 14002502 message goes on the group's first line; past the last group it once went to an empty record and threw.
-            System.Collections.IEnumerable cLog = RunRule("1400250001", "clMsgLog", new[] { new CLS_JG_MYNAE { cSpecSeqNo = "00001",
-                    cAppSmlClauseCls = "1", cDiagFrDt = "20240301", cDiagToDt = "20240331", cPatJuminNo = "1403153000000" } },
+            System.Collections.IEnumerable cLog = RunRule("1400250001", "clMsgLog", new[] { Stay("20240301", "20240331", "1403153000000") },
                 new[] { Task("00001", 1, 10, 1, "AA100"), Task("00001", 2, 10, 1, "AA100") });
             Assert.Equal(new[] { "00001|1|14002502" }, Entries(cLog, "cMsgCd").Where(e => e.EndsWith("14002502")));
         }
@@ -326,10 +328,10 @@
         [Fact]
         public void RuleTable_FindsEveryHandler()
         {
-            string[] sRules = typeof(clsBizCheckSpecial).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            string[] sRules = typeof(clsBizCheckSpecial).GetMethods(bfPrivate)
                 .Where(m => m.Name.StartsWith("tr_expert_check_") && m.Name.Length == 26 && m.Name.Substring(16).All(char.IsDigit))
                 .Select(m => m.Name.Substring(16)).ToArray();
-            Array table = (Array)typeof(clsBizCheckSpecial).GetField("mdtable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(new clsBizCheckSpecial());
+            Array table = (Array)Get(new clsBizCheckSpecial(), "mdtable");
             FieldInfo fFunc = table.GetType().GetElementType().GetField("func");
 
             Assert.Equal(sRules.Length, table.Length);
